The five validators for the imported-output tables (output files, time steps, heads, drawdowns, flows) each spell out their required fields as a run of near-identical `ValidateField` calls. The key pair TimeID and CellID is written out separately in three places. To see what a table needs, you have to read through call arguments. Adding or retyping a field means editing one of those runs and hoping the others still match. Each table's required fields should be readable as one short declaration. The checks that run, their order and the output packing must stay exactly as they are today.

Every validator in this class has the same shape. It declares a parameter, a cloned value and a table. It calls `GPUtils.CloneInputParam`. If a table came back, it calls `GPUtils.ValidateField` once per required field, then fetches the output parameter and packs the clone into it. The only part that really differs between the five methods is the list of field names and types. Today that list is not a list at all. It is a series of statements, each repeating `table, pGPValNew` and the full `esriFieldType` member name.

This makes the field requirements hard to review. The output files table needs FileType, Description, Format, Compress and Path as strings and File as a blob. To learn that, I read six call lines that are interleaved with comments, and three of those comments ("validate field type - String") add nothing. The head, drawdown and flow tables all start with TimeID and CellID as integers. That shared key is restated in each of their bodies, so a slip in one would go unnoticed next to the others.

My plan is to describe each table's requirements as data. A small private struct, `RequiredField`, holds a name and an `esriFieldType`. Each table gets a static readonly array of these, in the order the current code checks them. A private static helper, `ValidateFields`, walks an array and makes exactly the `GPUtils.ValidateField(table, pGPValNew, name, type)` call that the inline lines make now. Each validator keeps its own clone, null check and packing. Only its run of field checks becomes one call to the helper with the matching array.

I considered a bigger consolidation. One helper could take the parameter array and indices, do the clone, the checks and the packing, and each public method would shrink to a single line. The bodies are duplicated enough to invite that. But the clone-and-pack steps carry their own comments about why the clone is validated and why packing comes last. Folding those into a shared routine would also reshape all five methods at once. Keeping the clone and pack where they are limits the change to the part that is really data. It also leaves room to give a single table extra handling later without unpicking a shared routine.

The arrays are static, not instance fields or locals. The callers build a fresh `ImportMfOutputUtils` each time they validate, so per-instance lists would be rebuilt on every validation pass for no gain. Nothing writes to the arrays after type initialisation. The struct's fields are readonly, so sharing them across instances and calls is safe. A struct is enough because the entries are two small immutable values. A nested class would only add allocations.

Order matters, and I keep it exactly. For the time table the checks run TimeID, SPNum, TSNum, TotalTime, PeriodTime, AbsoluteTime. The array lists them in that order and the helper's foreach runs them in that order. If `ValidateField` records a message on the value or changes it in place, which it probably does since the clone is passed in and packed afterwards, the result after all checks is unchanged. For the flow table, TimeID, CellID, FlowType and Flow stay in that sequence too.

Take the drawdown table as a worked example. Today the method calls `ValidateField` with ("TimeID", esriFieldTypeInteger), then ("CellID", esriFieldTypeInteger), then ("Drawdown", esriFieldTypeDouble), then packs the clone into the parameter at `paramIdxOut`. With the new code, `ValidateFields` receives the drawdown array of three entries. It makes the same three calls with the same arguments in the same order, and then the same packing line runs. For the output files table, the same holds for the six calls from FileType through Path, with File still checked as a blob.

The null-table path does not change. The `if (null != table)` guard stays in each method around the new single call. When `CloneInputParam` returns no table, nothing is validated and the output parameter is left untouched, just as now.

The comments that explain a specific type choice move with their field. The note that AbsoluteTime must be a Date field while TotalTime and PeriodTime are Double goes beside the AbsoluteTime entry in the time array. The remark that FlowType is an integer code, not a string, goes beside the FlowType entry in the flow array. The bare "//TimeID" and "//File Type" labels and the "validate field type" lines are dropped, because the arrays now say the same thing directly. The method summaries still describe the tables correctly, so they stay as they are.

Nothing public changes. `ValidateOutputFilesTable`, `ValidateOutputTimeTable`, `ValidateOutputHeadTable`, `ValidateOutputDrawdownTable` and `ValidateOutputFlowTable` keep their signatures. The callers that pass index 0 and 7 for the files table, and the running `pidx++`/`vidx++` pairs for the other four, get the same validations and packing. The struct, arrays and helper are private, so no other file can depend on them. No new import is needed: `esriFieldType`, `IDETable` and `IGPValue` already come from namespaces the file uses.

A test should pin down call equivalence per table. For each validator, given a table, it should check that the sequence of (name, type) pairs passed to `ValidateField` matches what the current code passes, in the same order. In practice that means a table missing one required field, such as AbsoluteTime or a Date field typed as Double, should produce the same validation outcome on the packed output value as before. A table that has every field should pack a value that is indistinguishable from today's. A case where the input parameter yields no table should confirm that the output parameter is not touched.

@@ -29,6 +29,80 @@
             m_GPUtilities = new GPUtilitiesClass();
         }
         /// <summary>
+        /// Name and type of a field that a table receiving model output must carry
+        /// </summary>
+        private struct RequiredField
+        {
+            public readonly string Name;
+            public readonly esriFieldType Type;
+            public RequiredField(string name, esriFieldType type)
+            {
+                Name = name;
+                Type = type;
+            }
+        }
+
+        // fields of the output files table
+        private static readonly RequiredField[] s_filesTableFields = new RequiredField[]
+        {
+            new RequiredField("FileType", esriFieldType.esriFieldTypeString),
+            new RequiredField("Description", esriFieldType.esriFieldTypeString),
+            new RequiredField("Format", esriFieldType.esriFieldTypeString),
+            new RequiredField("Compress", esriFieldType.esriFieldTypeString),
+            new RequiredField("File", esriFieldType.esriFieldTypeBlob),
+            new RequiredField("Path", esriFieldType.esriFieldTypeString)
+        };
+
+        // fields of the time step table
+        private static readonly RequiredField[] s_timeTableFields = new RequiredField[]
+        {
+            new RequiredField("TimeID", esriFieldType.esriFieldTypeInteger),
+            new RequiredField("SPNum", esriFieldType.esriFieldTypeInteger),
+            new RequiredField("TSNum", esriFieldType.esriFieldTypeInteger),
+            new RequiredField("TotalTime", esriFieldType.esriFieldTypeDouble),
+            new RequiredField("PeriodTime", esriFieldType.esriFieldTypeDouble),
+            // AbsoluteTime must be a Date field. TotalTime and PeriodTime above are Double,
+            // not Date.
+            new RequiredField("AbsoluteTime", esriFieldType.esriFieldTypeDate)
+        };
+
+        // fields of the head table
+        private static readonly RequiredField[] s_headTableFields = new RequiredField[]
+        {
+            new RequiredField("TimeID", esriFieldType.esriFieldTypeInteger),
+            new RequiredField("CellID", esriFieldType.esriFieldTypeInteger),
+            new RequiredField("Head", esriFieldType.esriFieldTypeDouble)
+        };
+
+        // fields of the drawdown table
+        private static readonly RequiredField[] s_drawdownTableFields = new RequiredField[]
+        {
+            new RequiredField("TimeID", esriFieldType.esriFieldTypeInteger),
+            new RequiredField("CellID", esriFieldType.esriFieldTypeInteger),
+            new RequiredField("Drawdown", esriFieldType.esriFieldTypeDouble)
+        };
+
+        // fields of the flow table
+        private static readonly RequiredField[] s_flowTableFields = new RequiredField[]
+        {
+            new RequiredField("TimeID", esriFieldType.esriFieldTypeInteger),
+            new RequiredField("CellID", esriFieldType.esriFieldTypeInteger),
+            // FlowType is stored as an integer code, not a string.
+            new RequiredField("FlowType", esriFieldType.esriFieldTypeInteger),
+            new RequiredField("Flow", esriFieldType.esriFieldTypeDouble)
+        };
+
+        /// <summary>
+        /// Validates each field of the list on the table, in list order
+        /// </summary>
+        private static void ValidateFields(IDETable table, IGPValue pGPValNew, RequiredField[] fields)
+        {
+            foreach (RequiredField field in fields)
+            {
+                GPUtils.ValidateField(table, pGPValNew, field.Name, field.Type);
+            }
+        }
+        /// <summary>
         /// This method validates the output files table 
         /// </summary>
         public void ValidateOutputFilesTable(IArray paramvalues, int paramIdxIn, int paramIdxOut)
@@ -45,18 +119,7 @@
             // With no table, nothing is validated and the output parameter is left as it was.
             if (null != table)
             {
-                //File Type
-                GPUtils.ValidateField(table, pGPValNew, "FileType", esriFieldType.esriFieldTypeString);
-                // validate field type - String
-                GPUtils.ValidateField(table, pGPValNew, "Description", esriFieldType.esriFieldTypeString);
-                // validate field type - String
-                GPUtils.ValidateField(table, pGPValNew, "Format", esriFieldType.esriFieldTypeString);
-                // validate field type - String
-                GPUtils.ValidateField(table, pGPValNew, "Compress", esriFieldType.esriFieldTypeString);
-                // validate file field - Blob
-                GPUtils.ValidateField(table, pGPValNew, "File", esriFieldType.esriFieldTypeBlob);
-                //Path
-                GPUtils.ValidateField(table, pGPValNew, "Path", esriFieldType.esriFieldTypeString);
+                ValidateFields(table, pGPValNew, s_filesTableFields);
 
                 // get the output param from the array and pack it with the updated value
                 pGPParameter = (IGPParameter)paramvalues.get_Element(paramIdxOut);
@@ -80,15 +143,7 @@
             GPUtils.CloneInputParam(paramIdxIn, paramvalues, out pGPParameter, out pGPValNew, out table);
             if (null != table)
             {
-                //TimeID
-                GPUtils.ValidateField(table, pGPValNew, "TimeID", esriFieldType.esriFieldTypeInteger);
-                GPUtils.ValidateField(table, pGPValNew, "SPNum", esriFieldType.esriFieldTypeInteger);
-                GPUtils.ValidateField(table, pGPValNew, "TSNum", esriFieldType.esriFieldTypeInteger);
-                GPUtils.ValidateField(table, pGPValNew, "TotalTime", esriFieldType.esriFieldTypeDouble);
-                GPUtils.ValidateField(table, pGPValNew, "PeriodTime", esriFieldType.esriFieldTypeDouble); 
-                // AbsoluteTime must be a Date field. TotalTime and PeriodTime above are Double,
-                // not Date.
-                GPUtils.ValidateField(table, pGPValNew, "AbsoluteTime", esriFieldType.esriFieldTypeDate );
+                ValidateFields(table, pGPValNew, s_timeTableFields);
 
                 // get the output param from the array and pack it with the updated value
                 pGPParameter = (IGPParameter)paramvalues.get_Element(paramIdxOut);
@@ -108,10 +163,7 @@
             GPUtils.CloneInputParam(paramIdxIn, paramvalues, out pGPParameter, out pGPValNew, out table);
             if (null != table)
             {
-                //TimeID
-                GPUtils.ValidateField(table, pGPValNew, "TimeID", esriFieldType.esriFieldTypeInteger);
-                GPUtils.ValidateField(table, pGPValNew, "CellID", esriFieldType.esriFieldTypeInteger);
-                GPUtils.ValidateField(table, pGPValNew, "Head", esriFieldType.esriFieldTypeDouble);
+                ValidateFields(table, pGPValNew, s_headTableFields);
                 // get the output param from the array and pack it with the updated value
                 pGPParameter = (IGPParameter)paramvalues.get_Element(paramIdxOut);
                 m_GPUtilities.PackGPValue(pGPValNew, (object)pGPParameter);
@@ -132,10 +184,7 @@
             GPUtils.CloneInputParam(paramIdxIn, paramvalues, out pGPParameter, out pGPValNew, out table);
             if (null != table)
             {
-                //TimeID
-                GPUtils.ValidateField(table, pGPValNew, "TimeID", esriFieldType.esriFieldTypeInteger);
-                GPUtils.ValidateField(table, pGPValNew, "CellID", esriFieldType.esriFieldTypeInteger);
-                GPUtils.ValidateField(table, pGPValNew, "Drawdown", esriFieldType.esriFieldTypeDouble);
+                ValidateFields(table, pGPValNew, s_drawdownTableFields);
                 // get the output param from the array and pack it with the updated value
                 pGPParameter = (IGPParameter)paramvalues.get_Element(paramIdxOut);
                 m_GPUtilities.PackGPValue(pGPValNew, (object)pGPParameter);
@@ -157,11 +206,7 @@
             if (null != table)
             {
                
-                GPUtils.ValidateField(table, pGPValNew, "TimeID", esriFieldType.esriFieldTypeInteger);
-                GPUtils.ValidateField(table, pGPValNew, "CellID", esriFieldType.esriFieldTypeInteger);
-                // FlowType is stored as an integer code, not a string.
-                GPUtils.ValidateField(table, pGPValNew, "FlowType", esriFieldType.esriFieldTypeInteger);
-                GPUtils.ValidateField(table, pGPValNew, "Flow", esriFieldType.esriFieldTypeDouble);
+                ValidateFields(table, pGPValNew, s_flowTableFields);
                 
                 // get the output param from the array and pack it with the updated value
                 pGPParameter = (IGPParameter)paramvalues.get_Element(paramIdxOut);
